The settings tests only ever set up a single appliance on the procedure they delete. So nothing checks that deleting a procedure resets every appliance that follows it, rather than only the first one found. The deletion tests also say nothing about the rows around the deleted or protected one: the instrument and the measurement should stay in the database. The test data setup should be able to put several appliances on the same procedure. There should be a case that deletes a procedure shared by several appliances. The existing deletion cases should check that the neighbouring rows are left alone.

Today `StartOnData` builds one fixed picture. It stores instrument 1 ("REVEX", serial "SN111") and procedure 1 ("Postup A", mask 5). It adds a single appliance with `spoID` 1 and `spoIDText` "A1" that follows procedure 1. It adds a measurement with `merID` 1 on that appliance, linked to instrument 1 through `merSerNo`. It writes the four tables through `REVIZEprofiData.Update` and returns the form with the same rows still in its data set.

`DeletingAUsedProcedureResetsTheAppliancesProcedure` builds on that picture. It presses `posButton3` on the `tabPostup` tab, answers the one dialog with OK, and checks two things: `POSTUPY` is empty, and `SPOTREBIC.FindByspoID(1).spoPostupID` is 255. With only one appliance in the data, a reset that handles only the first matching appliance and one that handles all of them both pass. The case that matters in practice, a procedure shared by many appliances, goes untested.

The two deletion tests also look only at the row they touch. The used-instrument test checks that `PRISTROJ` still has one row. It does not check that the measurement that blocks the deletion is still there. The procedure test does not check that the instrument and the measurement survive a procedure deletion. A handler that cleans up too much would pass both.

I want the fixture to take an option rather than adding a second fixture. `StartOnData` gets an optional `appliances` count that defaults to 1. A loop then adds appliances 1 to `appliances`, each with `spoIDText` "A" plus its number, tree node 1, and procedure 1. For the default count of 1 the loop runs once and gives `spoID` 1 and `spoIDText` "A1", exactly the row built today. The two existing callers that pass nothing therefore see the same data. Only appliance 1 gets the measurement, so instrument 1 stays used exactly as before. The measurement refers to appliance 1, so the count must be at least one. I say so in the summary comment and do not add a check, because no test asks for fewer.

I considered copying `StartOnData` into a second helper for the shared-procedure case. That would duplicate the instrument, procedure, measurement and `Update` loop just to vary one number. A parameter keeps one description of the starting data. The summary comment and the inline comment about which rows make instrument and procedure used both need rewording. They currently speak of "appliance 1" as the only follower of procedure 1, and that stops being true for counts above one.

The new test, `DeletingAProcedureUsedByManyAppliancesResetsEachOfThem`, starts on three appliances. It goes through the same `Settings` call as the single-appliance test: the `tabPostup` tab, `posButton3`, and one dialog answered with `TestUi.Press(DialogResult.OK)`. The procedure is deleted once, however many appliances follow it, so I expect the same single dialog. That expectation still has to be checked against the dialog code. If it asks per appliance, the strict count in `TestUi.Answer` will say so. The test then reads the database back with `TestUi.Stored()`. `POSTUPY` must be empty and `SPOTREBIC` must still hold three rows, because deleting a procedure must not take appliances with it. `spoPostupID` must be 255 for `spoID` 1, 2 and 3.

Here is an example. With `StartOnData(3)`, the stored rows before the work are appliances 1, 2 and 3, all with `spoPostupID` 1. A reset that stops after the first match would leave appliance 1 at 255 and appliances 2 and 3 at 1. The new test fails on appliance 2. With the default `StartOnData()`, the stored data is one appliance, "A1", on procedure 1, as before. The existing test still expects 255 for it.

I add to the existing procedure-deletion test rather than loosening it. After its two current assertions, it also requires that `PRISTROJ` still has one row, that `MERENI` still has one row, and that the kept measurement's `merSerNo` is still 1. It also requires that `SPOTREBIC` still has exactly its one appliance. Resetting an appliance's procedure is meant to change one column, not remove the appliance or touch its measurements.

In `AUsedInstrumentCannotBeDeleted` I add one check after the instrument count: `TestUi.Stored().MERENI.Count` is 1. The warning "Varování: Přístroj nelze smazat." and the kept instrument row already show the refusal. The extra check shows that the refusal did not half-delete the measurement that caused it. I call `TestUi.Stored()` again rather than storing it in a local, to keep the test's existing shape. Reading the database twice is harmless here.

Every existing assertion stays as written, including the dialog count of exactly one and the 255 value. The new code uses only what the file already uses: the typed `revizeprofiDS` rows and tables, `Count`, the table indexer, `FindByspoID`, `TestUi.Run`, `TestUi.Stored`, `TestUi.Press`, and the file's own `Settings` and `Tab` helpers. No new imports are needed.

@@ -15,23 +15,27 @@
     public class SettingsJobsTests
     {
         /// <summary>
-        /// Starts the main form on instrument 1 and procedure 1, both used: appliance 1 follows
-        /// procedure 1 and its measurement 1 was taken with instrument 1.
+        /// Starts the main form on instrument 1 and procedure 1, both used: appliances 1 to
+        /// appliances (at least one) follow procedure 1, and measurement 1 of appliance 1 was
+        /// taken with instrument 1.
         /// </summary>
-        private static REVIZEprofiForm StartOnData()
+        private static REVIZEprofiForm StartOnData(int appliances = 1)
         {
             REVIZEprofiForm form = TestUi.StartMainForm();
             revizeprofiDS ds = form.revizeprofiDS;
             ds.PRISTROJ.Rows.Add(1, "REVEX", "K1", "2025", "SN111");
-            // Appliance 1 points at procedure 1, and its measurement at instrument 1 through
-            // merSerNo, so both are in use.
+            // Every appliance points at procedure 1, and the measurement of appliance 1 at
+            // instrument 1 through merSerNo, so both are in use.
             ds.POSTUPY.Rows.Add(1, "Postup A", 5);
-            revizeprofiDS.SPOTREBICRow spo = ds.SPOTREBIC.NewSPOTREBICRow();
-            spo.spoID = 1;
-            spo.spoIDText = "A1";
-            spo.spoStromID = 1;
-            spo.spoPostupID = 1;
-            ds.SPOTREBIC.Rows.Add(spo);
+            for (int i = 1; i <= appliances; i++)
+            {
+                revizeprofiDS.SPOTREBICRow spo = ds.SPOTREBIC.NewSPOTREBICRow();
+                spo.spoID = i;
+                spo.spoIDText = "A" + i;
+                spo.spoStromID = 1;
+                spo.spoPostupID = 1;
+                ds.SPOTREBIC.Rows.Add(spo);
+            }
             revizeprofiDS.MERENIRow mer = ds.MERENI.NewMERENIRow();
             mer.merID = 1;
             mer.merSpotrebicID = 1;
@@ -101,6 +105,8 @@
 
                 Assert.Contains("Varování: Přístroj nelze smazat.", TestUi.Seen);
                 Assert.Equal(1, TestUi.Stored().PRISTROJ.Rows.Count);
+                // The measurement that keeps the instrument in use stays as well.
+                Assert.Equal(1, TestUi.Stored().MERENI.Count);
             });
         }
 
@@ -117,6 +123,32 @@
                 revizeprofiDS stored = TestUi.Stored();
                 Assert.Equal(0, stored.POSTUPY.Count);
                 Assert.Equal(255, stored.SPOTREBIC.FindByspoID(1).spoPostupID);
+                // Only the procedure goes: the appliance, the instrument and the measurement
+                // taken with it stay stored.
+                Assert.Equal(1, stored.SPOTREBIC.Count);
+                Assert.Equal(1, stored.PRISTROJ.Rows.Count);
+                Assert.Equal(1, stored.MERENI.Count);
+                Assert.Equal(1, stored.MERENI[0].merSerNo);
+            });
+        }
+
+        [Fact]
+        public void DeletingAProcedureUsedByManyAppliancesResetsEachOfThem()
+        {
+            TestUi.Run(() =>
+            {
+                REVIZEprofiForm form = StartOnData(3);
+                // Still one dialog answered with OK: the procedure goes once, whatever the
+                // number of appliances following it.
+                Settings(form, f => { Tab(f, "tabPostup"); TestUi.Click(f, "posButton3"); }, TestUi.Press(DialogResult.OK));
+
+                revizeprofiDS stored = TestUi.Stored();
+                Assert.Equal(0, stored.POSTUPY.Count);
+                // No appliance is deleted with the procedure, and each of them, not only the
+                // first, gets procedure ID 255.
+                Assert.Equal(3, stored.SPOTREBIC.Count);
+                for (int i = 1; i <= 3; i++)
+                    Assert.Equal(255, stored.SPOTREBIC.FindByspoID(i).spoPostupID);
             });
         }
 
